The message lookup in the ozDatabase error class is harder to maintain than its job warrants. Every code needs its own branch and return statement, informational codes sit mixed in with failures under a single "database errors" heading, and the error and info checks wrap a plain condition in an if that returns true or false. Make the pairing of code and message text readable at a glance and let the two checks state their ranges directly. Every code must keep its exact text and classification, and codes without a message must still give an empty string.

The message lookup is a switch whose branches all do the same thing: match one constant and return one literal. There are fifteen of these pairs, spread over thirty lines, and none of them computes anything. It is really a mapping written as control flow, and the repeated case and return keywords get in the way of the only part that matters, which is which text belongs to which code.

The ordering adds to the trouble. The branches start under a comment that says database errors, but the first two beneath it are INFO_CONNECTING and INFO_CONNECTION_SUCCESSFUL, and further info codes are scattered between the failures. To check whether a given constant has a text, I have to scan the whole switch, because its order follows neither the numbers nor the kind of code.

IsError and IsInfo have a smaller version of the same problem. Each evaluates a boolean condition, returns true inside an if, and returns false after it. The condition already is the answer, so returning it directly says the same with less to read. The comments above both conditions describe the bounds, and they stay accurate because the bounds themselves do not move.

For the texts I choose a private static read-only dictionary from code to template, placed right after the constants, with the entries in the numeric order of the codes. A constant and its text are then close together, and adding a message means adding one row. The lookup becomes a single TryGetValue, and the existing empty-string return remains the fallback. The dictionary type needs one using directive for System.Collections.Generic, which is part of the standard library.

Keeping the switch and only sorting its branches would be the smaller step, but it would leave the repetition in place. I also consider building the three queue file messages from a shared format, since they differ only in delete, write and read. I decide against that: the full sentences are easy to search for, and assembling them would save almost nothing. For the checks, I could express IsError in terms of IsInfo, but these are overrides, and tying one virtual method to another would let a subclass change both by accident. Two independent range expressions are safer.

Take code 6003, which is ERROR_CANNOT_EXECUTE_SQL. Today the switch reaches its branch and returns "Cannot execute SQL command. [MSG]. SQL command: [SQL] ", including the space at the end. With the dictionary, TryGetValue finds the same key and hands back the same string, trailing space included. IsError gives true for 6003 today because it is at least ERROR_BASE and below INFO_BASE, and the bare expression also evaluates to true. IsInfo gives false both ways.

Now take 6020, the info base itself. No branch matches it, so the present code falls through to the empty string. It has no row either, so TryGetValue returns false and the same empty string comes back. TryGetValue leaves null in its out variable on a miss, and for that reason the variable is returned only inside the successful branch. IsInfo stays true for 6020 and IsError stays false, because the upper bound in IsError is strict. The comment on the fallback speaks of codes with no case, which would no longer be true, so it has to speak of entries.

There is one trade-off to accept. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the static field is initialised. With fifteen rows in numeric order, each keyed by a distinct named constant, a repeat would be easy to spot, and any test that asks for a message would fail at once. Sharing one static instance is also fine, since nothing writes to it after initialisation and concurrent reads of a dictionary are safe.

Callers elsewhere in the program pass these constants to Report together with names such as MSG, SQL and CONNSTRING. The constants keep their names and values, and the bracketed placeholders in the templates must survive character for character, because the substitution presumably happens in the base class and depends on them. The main risk in this work is therefore a copying slip in a text, not the logic. The two templates that end in a space, for ERROR_CANNOT_EXECUTE_SQL and SQL_EXECERROR, deserve particular care.

A test should pin the exact template for all fifteen codes, including those trailing spaces, and the empty string for 6000, 6020 and some unknown number. For the classification, the boundaries are what count: 5999 is neither error nor info, 6000 and 6019 are errors only, and 6020 and anything above it are info only. Such a test passes against the present code as well, which makes it a good check to have in place before touching the lookup.

@@ -5,6 +5,8 @@
  * how every code is classified. GetMessageDescr returns a template whose bracketed names are left
  * unfilled.
  */
+using System.Collections.Generic;
+
 namespace ozDatabase
 {
     public class ozError : CyneTra.OzErrorLog
@@ -39,6 +41,26 @@
         public const int INFO_SQL_QUERY = INFO_BASE + 7;
         public const int INFO_SQL_DISCONNECTED = INFO_BASE + 8;
 
+        // message template of each code, in numeric order
+        private static readonly Dictionary<int, string> messageTemplates = new Dictionary<int, string>
+        {
+            { ERROR_CONNECTION_ERROR, "Database connection error: [MSG]. [CONNSTRING]" },
+            { ERROR_CANNOT_DISCONNECT, "Cannot disconnect from database: [MSG]. [CONNSTRING]" },
+            { ERROR_CANNOT_EXECUTE_SQL, "Cannot execute SQL command. [MSG]. SQL command: [SQL] " },
+            { ERROR_SQLLOGGER_CANNOTDELETE_QUEUEFILE, "Cannot delete SQL queue file [FILENAME]. [MSG]" },
+            { ERROR_SQLLOGGER_CANNOTWRITE_QUEUEFILE, "Cannot write SQL queue file [FILENAME]. [MSG]" },
+            { ERROR_SQLLOGGER_CANNOTREAD_QUEUEFILE, "Cannot read SQL queue file [FILENAME]. [MSG]" },
+            { SQL_IDDUPLICATE, "Error in database: duplicate ids ([ID]). SQL Command: [COMMAND]" },
+            { SQL_IDNOTFOUND, "Error in database: id ([ID]) not found. SQL Command: [COMMAND]" },
+            { SQL_EXECERROR, "Cannot execute SQL query. [REASON]. Query: [SQL] " },
+            { INFO_CONNECTING, "Connecting to database [CONNTYPE], [CONNSTRING]." },
+            { INFO_CONNECTION_SUCCESSFUL, "Database connection successful." },
+            { INFO_DISCONNECTED, "Disconnected from database" },
+            { INFO_SQLLOGGER_DB_RECONNECTINPROGRESS, "Will try to reconnect to database in [INTERVAL] seconds." },
+            { INFO_SQL_QUERY, "[SQL]" },
+            { INFO_SQL_DISCONNECTED, "Database connection closed." }
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,41 +81,12 @@
         {
             // Each returned text keeps placeholders such as [MSG], [SQL] or [CONNSTRING] exactly
             // as written; paramsUrl is not substituted into them here.
-            switch (errorcode)
+            string template;
+            if (messageTemplates.TryGetValue(errorcode, out template))
             {
-                // database errors
-                case INFO_CONNECTING:
-                    return "Connecting to database [CONNTYPE], [CONNSTRING].";
-                case INFO_CONNECTION_SUCCESSFUL:
-                    return "Database connection successful.";
-                case ERROR_CONNECTION_ERROR:
-                    return "Database connection error: [MSG]. [CONNSTRING]";
-                case INFO_DISCONNECTED:
-                    return "Disconnected from database";
-                case ERROR_CANNOT_DISCONNECT:
-                    return "Cannot disconnect from database: [MSG]. [CONNSTRING]";
-                case ERROR_CANNOT_EXECUTE_SQL:
-                    return "Cannot execute SQL command. [MSG]. SQL command: [SQL] ";
-                case INFO_SQLLOGGER_DB_RECONNECTINPROGRESS:
-                    return "Will try to reconnect to database in [INTERVAL] seconds.";
-                case ERROR_SQLLOGGER_CANNOTDELETE_QUEUEFILE:
-                    return "Cannot delete SQL queue file [FILENAME]. [MSG]";
-                case ERROR_SQLLOGGER_CANNOTWRITE_QUEUEFILE:
-                    return "Cannot write SQL queue file [FILENAME]. [MSG]";
-                case ERROR_SQLLOGGER_CANNOTREAD_QUEUEFILE:
-                    return "Cannot read SQL queue file [FILENAME]. [MSG]";
-                case INFO_SQL_QUERY:
-                    return "[SQL]";
-                case SQL_IDDUPLICATE:
-                    return "Error in database: duplicate ids ([ID]). SQL Command: [COMMAND]";
-                case SQL_IDNOTFOUND:
-                    return "Error in database: id ([ID]) not found. SQL Command: [COMMAND]";
-                case SQL_EXECERROR:
-                    return "Cannot execute SQL query. [REASON]. Query: [SQL] ";
-                case INFO_SQL_DISCONNECTED:
-                    return "Database connection closed.";
+                return template;
             }
-            // Codes with no case, including 6000 and 6020 themselves, get an empty message.
+            // Codes with no entry, including 6000 and 6020 themselves, get an empty message.
             return "";
         }
 
@@ -102,11 +95,7 @@
         {
             // For example, 6003 (ERROR_CANNOT_EXECUTE_SQL) passes both bounds and is an error,
             // while 6021 fails the upper bound. 6000 itself also counts as an error.
-            if ((errorCode >= ERROR_BASE) && (errorCode < INFO_BASE))
-            {
-                return true;
-            }
-            return false;
+            return (errorCode >= ERROR_BASE) && (errorCode < INFO_BASE);
         }
 
         public override bool IsWarning(int errorCode)
@@ -119,11 +108,7 @@
         {
             // There is no upper bound, so any code of 6020 or more counts as info. Codes below
             // 6000 are neither error nor info.
-            if (errorCode >= INFO_BASE)
-            {
-                return true;
-            }
-            return false;
+            return errorCode >= INFO_BASE;
         }
     }
 }
